A view can be sorted by up to three fields, each ascending or descending, but grouped by only one, and its groups always come in ascending order. A report grouped by priority therefore cannot split each priority by type, or put the highest priority first. Let a view group its task or resource rows by up to three fields, outer to inner, through GroupName, GroupName_2 and GroupName_3, each with a direction in GroupName_Ascending, GroupName_2_Ascending and GroupName_3_Ascending. Inner group titles should read as nested. Views that set only GroupName must give the same rows as today.

The class summary states the imbalance itself: a filled view is sorted by up to three fields but grouped by the one field that GroupName titles. PrepareSubviews looks that title up among the column titles, gets a single field index, and hands a one-argument value function to Grouped. Grouped makes one pass: a title row for each distinct value, then that value's items. Neither method has any place for a second field.

Direction is missing as well. Grouped orders the groups with a comparer built straight from Filter.Compare, so they always run upwards. Sort flips the sign of the same comparison when a criterion is descending. Sorting the items descending first does not help, because the groups are ordered again by their key afterwards.

Take three tasks. A has priority 500 and type Fixed Units, B has 700 and Fixed Units, C has 500 and Fixed Duration. With GroupName set to "Priority", the present code gives "Priority: 500", A, C, "Priority: 700", B, assuming Filter.Compare puts 500 before 700, as it presumably does. The most that can be done about type is to sort by it within each priority, and then no row says where one type ends and the next begins.

With GroupName_2 set to "Type", the same tasks should give "Priority: 500", an indented "Type: Fixed Duration", C, an indented "Type: Fixed Units", A, "Priority: 700", an indented "Type: Fixed Units", B. Setting GroupName_Ascending to false as well brings the 700 block to the top and leaves the types inside each priority ascending.

I keep GroupName as it is, as the first level, and put the other two beside it as plain properties with their own directions. A list of group fields would be tidier in isolation, but callers already assign GroupName directly; the report extractor, for one, sets it from its table definition before it sorts and prepares the view. Numbered names with an _Ascending suffix also follow the sort criteria convention. The directions default to true and the extra names to null, so a caller that knows only GroupName gets exactly one ascending level.

Turning names into fields becomes a step of its own, GroupLevels. It keeps the present lookup, with the same key arrays, the same case-insensitive comparison in the current culture and the same -1 for an empty or unknown title. A level that resolves to nothing is skipped. An unknown GroupName on its own therefore still means no grouping, and if only GroupName_2 is set, it simply becomes the outermost level instead of being ignored.

GroupLevels also drops a field that an outer level already uses. Grouping by priority inside a priority group could only produce one inner group repeating the title above it, which is noise. I compare field indexes for this, not names, so "priority" and "Priority" count as the same field.

Grouped then becomes recursive over the levels. At each depth it groups the items by that level's text, orders the groups in that level's direction, adds the title row, and either descends into the group or, at the last level, adds the items. The alternative is to group once by a combined key and emit a title whenever part of it changes. That needs a comparer over several parts and tracking of the previous key, and it is harder to read than a short recursion that can go at most three deep.

For a descending level I swap the arguments to Filter.Compare instead of reversing the ordered groups. OrderBy is stable, so two distinct keys that compare as equal stay in order of first appearance either way round, whereas reversing the result would flip them too. GroupBy keeps items in the order they arrive, so the view's sort still holds inside every innermost group.

Inner titles need something to tell them from outer ones. I indent the name by two spaces per depth, so the outermost title is still the plain name, a colon and the value, and nothing that reads it today gets a different text. Setting an outline level on the group rows is tempting, but the present rows are built with only IsGroup, UniqueID and Name, and whatever lays out rows by level would probably treat the titles as real summary tasks. Indentation also works the same way for resource rows.

Grouping now needs the text of an item for any field, which is precisely the function Sort builds for itself from the item type, the date format and the language. Writing that choice out a second time would invite the two to drift apart, so I move it into a static FieldText on SortFunctions and use it from both. It returns an empty string where a field has no text. Sort and Grouped each do that substitution at the point of use today, so the fallback at the comparison in Sort becomes redundant and goes.

FieldText reads the file's default date format when it is called, as both present callers do before they touch any item. In Sort the call stays after the early return, so a view without sort criteria still does nothing. The helper is internal because only this assembly's sorting and grouping need it.

One existing trait stays. For resources, PrepareSubviews replaces AllResources with the grouped list, so preparing the same view twice without refilling it would treat the first run's title rows as items. With nested titles that would look worse, but the remedy is the same as now, namely to start from a fresh list, and changing it is a separate decision. A caller that reuses a view should also clear GroupName_2 and GroupName_3 when it wants a single level back; whether anything reuses views that way still has to be checked.

Tests should pin the one-level case first: GroupName alone gives the same titles, order and items as before, and an unknown title gives the ungrouped rows. Then come the three-task example at two levels, the same with the outer level descending, a repeated field collapsing to one level, GroupName_2 set without GroupName, and items with an empty value at the inner level landing under a title with nothing after the colon. One resource view at two levels covers the other branch, and a descending sort by a field confirms that Sort still behaves with the shared text function.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A view of the project. Its task rows are the file's tasks but the project summary task,
     /// so row 0 is the first task. Filled, a view lists the items its filter passes, sorted by
-    /// up to three fields and grouped by the field GroupName titles.
+    /// up to three fields and grouped, outermost first, by the fields GroupName, GroupName_2 and
+    /// GroupName_3 title.
     /// </summary>
     public partial class ViewData : IDisposable
     {
@@ -25,10 +26,30 @@
         public string FilterName { get; set; }
 
         /// <summary>
-        /// The title of the field the rows are grouped by; empty for no grouping.
+        /// The title of the field the rows are grouped by; empty when unused. The rows are not
+        /// grouped when neither this nor a further group name titles a field.
         /// </summary>
         public string GroupName { get; set; }
 
+        /// <summary>
+        /// The title of the field the rows of each GroupName group are grouped by; empty when unused.
+        /// </summary>
+        public string GroupName_2 { get; set; }
+
+        /// <summary>
+        /// The title of the field the rows of each GroupName_2 group are grouped by; empty when unused.
+        /// </summary>
+        public string GroupName_3 { get; set; }
+
+        /// <summary>
+        /// Whether the groups of each level come in the ascending order of their values.
+        /// </summary>
+        public bool GroupName_Ascending { get; set; } = true;
+
+        public bool GroupName_2_Ascending { get; set; } = true;
+
+        public bool GroupName_3_Ascending { get; set; } = true;
+
         public ClassType ItemsType { get; set; }
 
         public ScreenTypes ScreenType { get; set; }
@@ -69,7 +90,7 @@
         public ArrayList AllResources { get; set; } = new ArrayList();
 
         /// <summary>
-        /// The task rows shown: AllTasks with the group rows.
+        /// The task rows shown: AllTasks with the group rows of every group level.
         /// </summary>
         public ArrayList m_allTasksViewsSortFilter = new ArrayList();
 
@@ -140,33 +161,72 @@
 
         /// <summary>
         /// Puts the group rows in: each group's title row, then its items, groups in the order of
-        /// their values.
+        /// their values, or reversed for a level that is not ascending. Each further level groups
+        /// the items of a group again, its title rows indented below the outer one.
         /// </summary>
         public void PrepareSubviews()
         {
+            var levels = GroupLevels();
+            Func<object, int, string> text = SortFunctions.FieldText(ItemsType, ParentFile);
+            if (ItemsType == ClassType.Resource)
+            {
+                AllResources = levels.Count == 0 ? AllResources : Grouped(AllResources, levels, 0, text,
+                    title => new Resource(ParentFile) { IsGroup = true, UniqueID = -1, Name = title });
+            }
+            else
+            {
+                m_allTasksViewsSortFilter = levels.Count == 0 ? new ArrayList(AllTasks) : Grouped(AllTasks, levels, 0, text,
+                    title => new Task(ParentFile) { IsGroup = true, UniqueID = -1, Name = title });
+            }
+        }
+
+        /// <summary>
+        /// The fields to group by, outermost first. A name that titles no field is left out, and
+        /// so is a field an outer level groups by already.
+        /// </summary>
+        private List<(int field, string name, bool ascending)> GroupLevels()
+        {
             string[] keys = ItemsType == ClassType.Resource ? ColumnTitles.RESOURCE_COLUMNS_KEYS : ColumnTitles.TASK_COLUMNS_KEYS;
-            int field = string.IsNullOrEmpty(GroupName) ? -1
-                : Array.FindIndex(keys, k => k != null && string.Equals(ParentFile.Lang.ValueForKey(k), GroupName, StringComparison.CurrentCultureIgnoreCase));
-            int dateFormat = ParentFile.OptionsViewDate.Default;
-            if (ItemsType == ClassType.Resource)
-            {
-                AllResources = field < 0 ? AllResources : Grouped(AllResources, r => ((Resource)r).GetResourceFieldText(field, dateFormat, ParentFile.Lang),
-                    title => new Resource(ParentFile) { IsGroup = true, UniqueID = -1, Name = title });
-            }
-            else
-            {
-                m_allTasksViewsSortFilter = field < 0 ? new ArrayList(AllTasks) : Grouped(AllTasks, t => ((Task)t).GetTaskFieldText(field, dateFormat, ParentFile.Lang),
-                    title => new Task(ParentFile) { IsGroup = true, UniqueID = -1, Name = title });
-            }
-        }
-
-        private ArrayList Grouped(ArrayList items, Func<object, string> value, Func<string, object> groupRow)
-        {
+            var criteria = new[]
+            {
+                (name: GroupName, ascending: GroupName_Ascending),
+                (name: GroupName_2, ascending: GroupName_2_Ascending),
+                (name: GroupName_3, ascending: GroupName_3_Ascending),
+            };
+            var levels = new List<(int field, string name, bool ascending)>();
+            foreach (var (name, ascending) in criteria)
+            {
+                int field = string.IsNullOrEmpty(name) ? -1
+                    : Array.FindIndex(keys, k => k != null && string.Equals(ParentFile.Lang.ValueForKey(k), name, StringComparison.CurrentCultureIgnoreCase));
+                if (field >= 0 && levels.All(l => l.field != field))
+                {
+                    levels.Add((field, name, ascending));
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// The items grouped by the level at depth and, inside its groups, by the levels after it.
+        /// </summary>
+        private static ArrayList Grouped(IEnumerable<object> items, List<(int field, string name, bool ascending)> levels, int depth,
+            Func<object, int, string> text, Func<string, object> groupRow)
+        {
+            var (field, name, ascending) = levels[depth];
+            var order = Comparer<string>.Create((a, b) => ascending ? Filter.Compare(a, b) : Filter.Compare(b, a));
+            string indent = new string(' ', 2 * depth);
             var result = new ArrayList();
-            foreach (var group in items.GroupBy(i => value(i) ?? string.Empty).OrderBy(g => g.Key, Comparer<string>.Create(Filter.Compare)))
-            {
-                result.Add(groupRow($"{GroupName}: {group.Key}"));
-                result.AddRange(group);
+            foreach (var group in items.GroupBy(i => text(i, field)).OrderBy(g => g.Key, order))
+            {
+                result.Add(groupRow($"{indent}{name}: {group.Key}"));
+                if (depth + 1 < levels.Count)
+                {
+                    result.AddRange(Grouped(group, levels, depth + 1, text, groupRow));
+                }
+                else
+                {
+                    result.AddRange(group);
+                }
             }
             return result;
         }
@@ -271,6 +331,20 @@
             this.file = file;
         }
 
+        /// <summary>
+        /// Gives the function that reads an item's field as text, for sorting and grouping alike;
+        /// the text is empty when the field has none.
+        /// </summary>
+        internal static Func<object, int, string> FieldText(ClassType itemsType, MPPFile file)
+        {
+            int dateFormat = file.OptionsViewDate.Default;
+            if (itemsType == ClassType.Resource)
+            {
+                return (item, field) => ((Resource)item).GetResourceFieldText(field, dateFormat, file.Lang) ?? string.Empty;
+            }
+            return (item, field) => ((Task)item).GetTaskFieldText(field, dateFormat, file.Lang) ?? string.Empty;
+        }
+
         public void Sort(ViewData view)
         {
             var criteria = new[]
@@ -284,15 +358,12 @@
                 return;
             }
 
-            int dateFormat = file.OptionsViewDate.Default;
-            Func<object, int, string> text = itemsType == ClassType.Resource
-                ? (Func<object, int, string>)((item, field) => ((Resource)item).GetResourceFieldText(field, dateFormat, file.Lang))
-                : (item, field) => ((Task)item).GetTaskFieldText(field, dateFormat, file.Lang);
+            Func<object, int, string> text = FieldText(itemsType, file);
             Comparison<object> compare = (a, b) =>
             {
                 foreach (var (field, ascending) in criteria)
                 {
-                    int result = Filter.Compare(text(a, field) ?? string.Empty, text(b, field) ?? string.Empty);
+                    int result = Filter.Compare(text(a, field), text(b, field));
                     if (result != 0)
                     {
                         return ascending ? result : -result;
